Converting a use-case or action query fails with a NullReferenceException as soon as one actor in it has no name. A requirement, or any text field, that is present but carries no term structure fails the same way. One blank entry therefore costs the user the whole query, including everything that was filled in.

Blank entries should not stop the conversion. Actors without a name should be left out, and if no named actor remains the result should look as it does for no actors. A requirement without terms should keep its place and ID, with three empty term lists as description; a text field without terms should also give three empty lists.

The conversion has two spots where a blank piece of input turns into an exception. CreateTermStructure takes termComp.TermStructure and immediately reads SingleTerm, CompoundTerm and AdditionalTerm from it, so a component that exists but has no term structure fails on the first of those reads. One level up, the actor loops run over every entry as soon as the Actors count is not zero, and the comment there admits that each actor needs an ActorName because CreateTermStructure cannot handle a null one.

The cause is that "present" is judged at the wrong level. For actors the only question asked is whether the list has entries, not whether an entry says anything. For a requirement, the TermStructureType object that carries the ID is also the one that carries the description, so the object can be there with a perfectly good ID while its term structure is missing. Neither case is malformed in a way that justifies losing the query.

Take a use case with two actors, the first named and the second with ActorName null. Today the count is 2, the loop starts, and the first actor is converted. The second passes null into CreateTermStructure, where the cast succeeds and reading TermStructure throws. The caller gets no component at all. With the actors filtered first, the list to convert holds one entry, and the result's Actors holds just the first actor.

Now take a functional requirement with FcID 7 and no term structure. At present termStr is null and termStr.SingleTerm throws. What I want is a FunctReqComp with ID 7 whose Description is the usual list of three, each of them empty. The web pages call the requirement methods directly as well as going through CreateESDQueryComponent, so the remedy has to work on both routes and cannot sit only in the branch code.

That points to CreateTermStructure itself for the missing structure. It already declares singleTermListObj, compTermListObj and addTermListObj as empty lists and then always overwrites them. If the three assignments happen only when termStr is not null, those empty lists become the natural default: each loop reads a Count of 0, and the method still returns its three entries in the fixed order. Nothing that indexes into the result by position meets a new shape.

I consider returning null from CreateTermStructure instead, since absent fields elsewhere become null. I decide against it, because the method promises a three-element list, and code that reads requirement descriptions probably relies on that promise. Moving the failure from here into a consumer would be no gain. A field that is present but blank is also a different thing from one that was never sent, and three empty lists express that difference.

For actors the same default would stop the failure where the name object exists without a structure, but it would yield an actor with nothing in it. The comments say the actor type is always left empty and only the name is converted, so an actor without a name contributes no search information. Leaving it out is the honest result. A requirement is different: it still has an ID, and dropping it would shift the one-output-per-input order that the functional method documents.

Filtering has to happen before the zero check, not inside the loop. If I merely skipped nameless entries within the foreach, an action whose single actor has no name would pass the check with a count of 1 and end with an empty Actors collection, while an action with no actors ends with null. Two spellings of "no actors" would be a trap for whoever reads the result. Testing the count of the filtered list sends both inputs down the same path, and that action gets null.

Both branches need the same selection, so I put it in one private method, SelectNamedActors, and let each branch use its result for the check and the loop. It takes a plain IEnumerable, because all it needs is to walk the entries, and it returns a List of ActorType in source order. A name counts when ActorName is set and has a term structure. I use the same cast to TermStructureType that CreateTermStructure applies, so no input type is accepted or refused differently.

Some things I deliberately leave alone. An actor whose name has a term structure with three empty lists converts today and keeps converting, since the structure is there and changing that result is not needed to cure the failure. A null Actors list still fails, now on enumeration instead of on Count. A null argument given directly to CreateTermStructure still fails too, because that is a caller's mistake and not a blank entry. When a structure is present, its three lists must still be non-null.

Several comments become false and have to move with the code. The note above the default lists says they are always replaced, the one in the use-case branch demands a name for each actor, and the one in the action branch mentions only the empty list. The summary at the top and the one on the functional requirement method should also state what happens to blank entries, because the next reader will look there for the rule.

Tests should pin the boundaries. A mix of named and nameless actors should give only the named ones in their original order, for both the use-case and the action branch; a list with only nameless actors should give null. An actor whose ActorName exists without a TermStructure should be treated as nameless. A requirement without a structure, placed between two ordinary ones, should keep its ID and position with a Description of exactly three empty lists, for functional and non-functional requirements alike. A fully filled component should convert exactly as before.

@@ -2,7 +2,8 @@
  * Converts deserialized query parts into term-list components for class-based search.
  * CreateESDQueryComponent picks a branch from the componentType string, casts the incoming object
  * and turns each text field into a term list with CreateTermStructure. CreateTermStructure always
- * returns a three-element ArrayList of single, compound and additional terms. Action components
+ * returns a three-element ArrayList of single, compound and additional terms; all three are empty
+ * when the component has no term structure. Actors without a name are left out. Action components
  * also get functional and non-functional requirement lists from the two helpers at the end, which
  * reuse CreateTermStructure for each requirement's description.
  */
@@ -53,8 +54,9 @@
             ArrayList compTermList = new ArrayList();
             ArrayList addTermList = new ArrayList();
 
-            // These empty lists are replaced by the lists from the term structure below, so those
-            // three source lists must be non-null (empty is fine), because each loop reads Count.
+            // These empty lists stay in use when the component has no term structure. Otherwise
+            // they are replaced by the lists from the term structure below, so those three source
+            // lists must be non-null (empty is fine), because each loop reads Count.
             List<TermType> singleTermListObj = new List<TermType>(), compTermListObj = new List<TermType>(), addTermListObj = new List<TermType>(); ;
 
             TermStructureType termComp = null;
@@ -68,9 +70,15 @@
             termComp = (TermStructureType)termComponent;
 
             TermStructureTypeTermStructure termStr = termComp.TermStructure;
-            singleTermListObj = termStr.SingleTerm;
-            compTermListObj = termStr.CompoundTerm;
-            addTermListObj = termStr.AdditionalTerm;
+
+            // A component can be present without any term structure, for example a requirement that
+            // has an ID but no description. It then yields three empty lists.
+            if (termStr != null)
+            {
+                singleTermListObj = termStr.SingleTerm;
+                compTermListObj = termStr.CompoundTerm;
+                addTermListObj = termStr.AdditionalTerm;
+            }
 
             for (int i = 0; i < singleTermListObj.Count; i++)
             {
@@ -215,12 +223,14 @@
                     useCaseTermListComp.UseCaseName = null;
                 }
 
-                // The Actors list must be non-null, because Count is read here. With no actors the
-                // result's Actors is null. Otherwise each actor needs an ActorName, since
-                // CreateTermStructure cannot handle a null term structure.
-                if (!(useCaseComp.Actors.Count.Equals(0)))
-                {
-                    foreach (ActorType actType in useCaseComp.Actors)
+                // Only actors that carry a name are converted. With no actors, or none that has a
+                // name, the result's Actors is null. The source Actors list itself must be
+                // non-null, because it is enumerated here.
+                List<ActorType> namedActors = SelectNamedActors(useCaseComp.Actors);
+
+                if (!(namedActors.Count.Equals(0)))
+                {
+                    foreach (ActorType actType in namedActors)
                     {
                         ActorTermList actTermList = new ActorTermList();
                         // Actor types are always stored as empty strings; only the actor name is
@@ -330,11 +340,14 @@
 
                 ArrayList actionTermList = new ArrayList();
 
-                // Same actor handling as in the use-case branch: an empty list becomes null, and
-                // each actor's name is converted while its type is left empty.
-                if (!(actionComp.Actors.Count.Equals(0)))
-                {
-                    foreach (ActorType actType in actionComp.Actors)
+                // Same actor handling as in the use-case branch: actors without a name are left
+                // out, a list with no named actor becomes null, and each remaining actor's name is
+                // converted while its type is left empty.
+                List<ActorType> namedActors = SelectNamedActors(actionComp.Actors);
+
+                if (!(namedActors.Count.Equals(0)))
+                {
+                    foreach (ActorType actType in namedActors)
                     {
                         ActorTermList actTermList = new ActorTermList();
                         actTermList.ActorType = string.Empty;
@@ -381,9 +394,31 @@
         }
 
         /// <summary>
+        /// Returns the actors that have a name, in source order. An actor counts as named when its
+        /// ActorName is set and has a term structure; the lists in that structure may be empty.
+        /// </summary>
+        private List<ActorType> SelectNamedActors(IEnumerable actorTypes)
+        {
+            List<ActorType> namedActors = new List<ActorType>();
+
+            foreach (ActorType actType in actorTypes)
+            {
+                TermStructureType actorName = (TermStructureType)actType.ActorName;
+
+                if (actorName != null && actorName.TermStructure != null)
+                {
+                    namedActors.Add(actType);
+                }
+            }
+
+            return namedActors;
+        }
+
+        /// <summary>
         /// Builds one FunctReqComp per input in input order, for example two inputs give a two-item
         /// list. The ID comes from FcID and the description from that same TermStructureType's term
-        /// structure.
+        /// structure. A requirement without a term structure keeps its place and ID, and its
+        /// description holds three empty lists.
         /// </summary>
         public ArrayList CreateESDQueryFunctReqComp(List<TermStructureType> functionalReqTypes)
         {
